The RndvMt model publishes string, main and computed counterparts under the names of the raw properties they replace, but nothing checks that a counterpart belongs to the property whose name it takes. A crossed pair or a mistyped published name compiles, builds and quietly serves one property's value under another's name. Such a mistake should stop the model from being built, with an error naming both properties, and published names should follow the replaced property instead of being typed separately. Every name clients see today, including the two _TRANSLATED ones, must stay as it is.

The property section of this model does one job over and over: it hides a raw property and lets a counterpart appear under the raw property's name. Today each case takes two independent statements, an Ignore on the original and an assignment to Name on the counterpart, and the name is a string literal. So the same fact is written three times, once in the Ignore lambda, once in the Property lambda and once in the literal, and nothing compares the three.

I find no pair that is wrong at the moment. All thirteen _STR pairs and both description groups line up. The defect is that the logic accepts a wrong pair as readily as a right one. The lambdas are type-checked, but the counterparts are evidently all strings, so swapping one for another still compiles, and a literal with a typo is just another valid string. The result is a model that builds and gives clients wrong data under a plausible name, which is a poor way to learn about a slip in a block this repetitive.

Take CALIBRATION as an example. The present lines ignore CALIBRATION and give CALIBRATION_STR the name "CALIBRATION". Suppose the second line selects x.INHERIT_AU_STR by mistake. That property was named "INHERIT_AU" two statements earlier, and the later assignment probably overwrites that on the same property configuration. Clients then read the INHERIT_AU string under CALIBRATION, and INHERIT_AU is no longer published at all. Nothing in these lines objects.

With the new lines the same mistake reads PublishInPlaceOf(typeConfig, x => x.CALIBRATION, x => x.INHERIT_AU_STR). The original's name is CALIBRATION, so the counterpart has to start with "CALIBRATION_". INHERIT_AU_STR does not, and an InvalidOperationException says that INHERIT_AU_STR cannot stand in for CALIBRATION. The correct call, with CALIBRATION_STR, passes the check and sets the name to "CALIBRATION", exactly what the literal gives now.

The rule I check rests on the convention these lines already follow. Every counterpart is the original's name plus an underscore and a suffix: _STR for the string forms, _MAIN and _COMPUTED for the two descriptions. I go through all of them against an ordinal prefix test, including short ones such as AR with AR_STR, and each passes. Including the underscore in the prefix matters, because otherwise a short name like AR would accept anything that merely begins with those two letters.

The published name comes from the original's lambda instead of a literal. I could use nameof at each place and keep the two statements, which removes typos, but it still leaves the name and the counterpart unrelated, so a crossed pair would survive. Another option is to pass only the counterpart and strip its suffix, but then the Ignore needs a property looked up by string, and the compiler no longer checks that the original exists. Passing both lambdas keeps both checks, and System.Linq.Expressions is already imported here.

The descriptions need slightly more, since one original has two counterparts. DESCRIPTION_MAIN takes the plain name, while DESCRIPTION_COMPUTED goes out as "DESCRIPTION_TRANSLATED", and SHORT_DESC works the same way. I therefore split the work: PublishInPlaceOf hides the original and publishes the first counterpart, and PublishAs only does the check and the naming, with a suffix. For the computed value I call PublishAs directly with "_TRANSLATED", so the original is ignored once, as it is now.

The check has limits I accept. It compares names, so it cannot tell DESCRIPTION_MAIN from DESCRIPTION_COMPUTED if someone swaps them within the same group; both start with "DESCRIPTION_". Catching that would mean hard-coding which suffix goes where, and I would sooner leave that to the reader of two adjacent lines. Reading the member name casts the lambda body to MemberExpression, which suits plain property selectors, the only form used here. The original's type is a generic parameter, so a raw property that is not a string gets no conversion wrapped around it and the cast holds.

The exception is new behaviour, so I consider where it lands. OpcenterModelBuilder calls BuildModel on a new RndvMt_ModelBuilder with its own builder, and that call probably runs while the service starts. A broken pair would stop there instead of surfacing later as odd data in a client. With the pairs as they stand the exception is never raised, so that caller gets the same published names as today. I use InvalidOperationException because the fault lies in the configuration itself and not in anything the caller passes.

The comments around the pairs stay true: the original is still ignored first, and its counterpart is still exposed under the freed name. The class summary should mention that building fails on a mismatched counterpart, since a maintainer adding a property will meet that rule. The ignored navigation collections and the history fields have no counterpart and are only hidden, so they keep their plain Ignore calls.

A test should build the model and pin the seventeen published names against the CLR property behind each, for instance "IS_TEMPLATE" to IS_TEMPLATE_STR, "DESCRIPTION" to DESCRIPTION_MAIN and "SHORT_DESC_TRANSLATED" to SHORT_DESC_COMPUTED. It should also confirm that the raw IS_TEMPLATE property is absent from the type. The failing path is harder to reach from outside because the helpers are private; a test could invoke one through reflection with a crossed pair and expect both property names in the message.

@@ -1,7 +1,8 @@
 /*
  * Configures how the RndvMt entity appears in an OData model. It registers a composite key and an
  * entity set named RndvMt. Raw properties are hidden in favour of string or main/computed
- * counterparts that are published under the original names, and navigation and history fields are
+ * counterparts that are published under the original names, and building the model fails when a
+ * counterpart does not belong to the property it replaces. Navigation and history fields are
  * dropped. The overrides are hooks of ModelBuilderBase. BuildRelatedEntities runs the builders for
  * seven related entity types against the same ODataModelBuilder, so all of them end up in one
  * model.
@@ -37,40 +38,25 @@
 			// The pairs below follow one pattern: the original property is ignored first so its
 			// name is free, then its _STR counterpart is exposed under that name. For example,
 			// clients see IS_TEMPLATE carrying the string form.
-			typeConfig.Ignore((x => x.IS_TEMPLATE));
-            typeConfig.Property(x => x.IS_TEMPLATE_STR).Name = "IS_TEMPLATE";
-			typeConfig.Ignore((x => x.ME_RESULT_EDITABLE));
-            typeConfig.Property(x => x.ME_RESULT_EDITABLE_STR).Name = "ME_RESULT_EDITABLE";
-			typeConfig.Ignore((x => x.INHERIT_AU));
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
-			typeConfig.Ignore((x => x.CALIBRATION));
-            typeConfig.Property(x => x.CALIBRATION_STR).Name = "CALIBRATION";
-			typeConfig.Ignore((x => x.AUTORECALC));
-            typeConfig.Property(x => x.AUTORECALC_STR).Name = "AUTORECALC";
-			typeConfig.Ignore((x => x.CONFIRM_COMPLETE));
-            typeConfig.Property(x => x.CONFIRM_COMPLETE_STR).Name = "CONFIRM_COMPLETE";
-			typeConfig.Ignore((x => x.AUTO_CREATE_CELLS));
-            typeConfig.Property(x => x.AUTO_CREATE_CELLS_STR).Name = "AUTO_CREATE_CELLS";
-			typeConfig.Ignore((x => x.DEF_VAL_TP));
-            typeConfig.Property(x => x.DEF_VAL_TP_STR).Name = "DEF_VAL_TP";
-			typeConfig.Ignore((x => x.LOG_HS));
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-			typeConfig.Ignore((x => x.ALLOW_MODIFY));
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-			typeConfig.Ignore((x => x.ACTIVE));
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-			typeConfig.Ignore((x => x.AR));
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-			typeConfig.Ignore((x => x.TRANSFERRED));
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+			PublishInPlaceOf(typeConfig, x => x.IS_TEMPLATE, x => x.IS_TEMPLATE_STR);
+			PublishInPlaceOf(typeConfig, x => x.ME_RESULT_EDITABLE, x => x.ME_RESULT_EDITABLE_STR);
+			PublishInPlaceOf(typeConfig, x => x.INHERIT_AU, x => x.INHERIT_AU_STR);
+			PublishInPlaceOf(typeConfig, x => x.CALIBRATION, x => x.CALIBRATION_STR);
+			PublishInPlaceOf(typeConfig, x => x.AUTORECALC, x => x.AUTORECALC_STR);
+			PublishInPlaceOf(typeConfig, x => x.CONFIRM_COMPLETE, x => x.CONFIRM_COMPLETE_STR);
+			PublishInPlaceOf(typeConfig, x => x.AUTO_CREATE_CELLS, x => x.AUTO_CREATE_CELLS_STR);
+			PublishInPlaceOf(typeConfig, x => x.DEF_VAL_TP, x => x.DEF_VAL_TP_STR);
+			PublishInPlaceOf(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+			PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+			PublishInPlaceOf(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+			PublishInPlaceOf(typeConfig, x => x.AR, x => x.AR_STR);
+			PublishInPlaceOf(typeConfig, x => x.TRANSFERRED, x => x.TRANSFERRED_STR);
 			// Description and short description are each split in two: the _MAIN value takes the
 			// original name, and the _COMPUTED value is published with a _TRANSLATED suffix.
-			typeConfig.Ignore((x => x.DESCRIPTION));
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
-			typeConfig.Ignore((x => x.SHORT_DESC));
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
+			PublishInPlaceOf(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN);
+			PublishAs(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_COMPUTED, "_TRANSLATED");
+			PublishInPlaceOf(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN);
+			PublishAs(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_COMPUTED, "_TRANSLATED");
 			// These navigation collections are left out of the entity type, and none of them has a
 			// builder in BuildRelatedEntities.
 			typeConfig.Ignore((x => x.RndvScMe));
@@ -85,6 +71,29 @@
             typeConfig.Ignore((x => x.WHAT_DESCRIPTION));
         }
 
+        // Hides the original property and exposes its counterpart under the original name.
+        private static void PublishInPlaceOf<TProperty>(EntityTypeConfiguration<RndvMt> typeConfig,
+            Expression<Func<RndvMt, TProperty>> original, Expression<Func<RndvMt, string>> counterpart)
+        {
+            typeConfig.Ignore(original);
+            PublishAs(typeConfig, original, counterpart, string.Empty);
+        }
+
+        // Exposes the counterpart under the original name plus a suffix. A counterpart is named
+        // after its original (ACTIVE and ACTIVE_STR), so any other pairing is a mistake.
+        private static void PublishAs<TProperty>(EntityTypeConfiguration<RndvMt> typeConfig,
+            Expression<Func<RndvMt, TProperty>> original, Expression<Func<RndvMt, string>> counterpart, string suffix)
+        {
+            string originalName = ((MemberExpression)original.Body).Member.Name;
+            string counterpartName = ((MemberExpression)counterpart.Body).Member.Name;
+            if (!counterpartName.StartsWith(originalName + "_", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot stand in for {1} in the RndvMt model.", counterpartName, originalName));
+            }
+            typeConfig.Property(counterpart).Name = originalName + suffix;
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             new RndvMtAu_ModelBuilder().BuildModel(builder);
